The snap-in test only ever opens a console that has one plug-in registered. Nothing checks that a freshly installed console, with no plug-in registered yet, still loads enabled with an empty root node. The check on the plug-in's action is also loose: it reads the plug-in's total refresh count after the click, so a refresh that happens while the actions are being prepared would pass for the click. Please cover the console without plug-ins, independently of test order, and make the action check count only what the click itself does.

The single case opens the console through `ManagementConsoleHost.Open`, which always writes the `InstallDir` value and always creates `Plugins\stores` with its assembly name and a `Parent` of `Root`. There is no way to ask for a console with nothing under `Plugins`, so the state of a console before any plug-in installer has run is never exercised. That state deserves a case of its own, since it is where code that walks a list of plug-ins is likely to stumble.

The second weakness sits in the loop. It calls `node.RefreshActions()`, triggers the only item in the actions pane, then adds `node.Refreshed` to the total. The figure is read once, after both steps, so it cannot say which of them moved it. If preparing the actions bumped the counter to 1 and the click did nothing, the total would still be 1 and the administrator's expectation, `refreshed 1`, would hold. The test would then claim that an action runs when it does not.

For the action I read the counter between the two steps and add only the difference. In the ordinary situation the counter is 0 before the click and 1 after it, and both the present and the new arithmetic give 1. In the faulty situation it is 1 before and 1 after: the present lines still report 1, while the new ones report 0 and the assertion fails. I expect the plug-in's counter to move only in its action, probably a plain increment, but that has to be checked against the test plug-in when the case runs as an administrator.

For the missing state I want a second entry point beside `Open`, with both going through one private method that takes a flag. Copying the body into a second method would duplicate the loading, the listing and the disposal of the command runner factory, and the copies would drift. `Open` keeps its name, its empty parameter list and its meaning, so the existing way of calling it is untouched. I also avoid a theory with a parameter: the calls go through a delegate handed to `OpenConsole`, and the class derives from `MarshalByRefObject`, so a lambda that captures nothing is the safer shape if the delegate ever has to cross a domain boundary.

Order matters here because registry keys outlive the method that creates them. Nothing in `Open` takes `Plugins\stores` away again, so a case that merely skipped the registration would find the plug-in still there whenever the other case ran first. The path without a plug-in therefore deletes that key explicitly, using the `DeleteSubKeyTree` overload that accepts a missing key, so it works just as well when it runs first. The path with a plug-in creates the key and sets its values as today, so neither case depends on the other.

I delete only `stores`, the one key this class registers, rather than everything beneath `Plugins`. Clearing the whole branch would be more thorough, but it could remove registrations that belong to something else on the machine. The `Plugins` key itself is created and left empty, so the case describes an installed console with no entries, not one whose registry layout is incomplete. How the snap-in copes with a missing `Plugins` key is a different question and I leave it out.

The expected text for the new case follows from the summary format. With no nodes the joined plug-in names are an empty string and the loop never runs, so the summary ends with `: ; enabled True; refreshed 0`. The existing case already expects that ending for somebody who is not an administrator. With no plug-in registered it should hold for an administrator as well, so the new assertion needs no branch on the role. It does prove more when run as an administrator, because for anyone else the list is empty regardless.

Both cases need the framework module to put the console in Full mode, so the script moves to a constant they share, with its text unchanged, including the leading line break. The comment explaining it moves along. The two class summaries describe only a console that has a plug-in, so they need a few words about the other state too.

What the tests should pin down is then clear. With the plug-in registered, an administrator sees `stores` and one refresh caused by the click; without it, the snap-in still loads, stays enabled and lists nothing. Both assertions keep comparing the end of the summary, so the root node's display name stays outside what they check, as it is now.

@@ -18,10 +18,15 @@
     /// installed console (its own application domain, so the console's statics start afresh). The
     /// snap-in's start-up checks and its framework module run through the command runner, whose
     /// runspace is a pwsh process (the PowerShell hosting stand-in); the root node lists the plug-in
-    /// that the console's registry names, and the plug-in's action runs from its actions pane.
+    /// that the console's registry names, and the plug-in's action runs from its actions pane. A
+    /// console whose registry names no plug-in loads as well, with an empty root node.
     /// </summary>
     public class SnapInTests : IClassFixture<ConsoleHost>
     {
+        // The console's modules get signed; the framework module puts the console in Full mode.
+        private const string SetFullMode = @"
+[Obrotro.DeliveryServices.Admin.Framework.PowerShell.FrameworkBL]::new($factory).SetAdminConsoleOperationMode('Full')";
+
         private readonly ConsoleHost host;
 
         public SnapInTests(ConsoleHost host)
@@ -32,32 +37,60 @@
         [Fact]
         public void TheSnapInLoadsItsNodesThroughTheCommandRunnerAndRunsAnAction()
         {
-            // The console's modules get signed; the framework module puts the console in Full mode.
-            string opened = host.OpenConsole<ManagementConsoleHost>(@"
-[Obrotro.DeliveryServices.Admin.Framework.PowerShell.FrameworkBL]::new($factory).SetAdminConsoleOperationMode('Full')", console => console.Open());
+            string opened = host.OpenConsole<ManagementConsoleHost>(SetFullMode, console => console.Open());
 
             // The snap-in shows its plug-ins to an administrator only (under Mono a member of group
             // root); anyone else gets its "must be an administrator" view and no plug-ins.
             bool administrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             Assert.EndsWith(administrator ? ": stores; enabled True; refreshed 1" : ": ; enabled True; refreshed 0", opened);
         }
+
+        [Fact]
+        public void TheSnapInLoadsAnEmptyRootNodeWhenNoPluginIsRegistered()
+        {
+            string opened = host.OpenConsole<ManagementConsoleHost>(SetFullMode, console => console.OpenWithoutPlugins());
+
+            // There is nothing to list, for an administrator or anyone else.
+            Assert.EndsWith(": ; enabled True; refreshed 0", opened);
+        }
     }
 
     /// <summary>
-    /// What the console does with the installed snap-in: it registers the console and a plug-in as
-    /// their installers do, loads the snap-in, lists the root node and its plug-ins, and runs the
-    /// plug-in's action as a click in its actions pane does.
+    /// What the console does with the installed snap-in: it registers the console and, unless it is
+    /// to open without one, a plug-in as their installers do, loads the snap-in, lists the root node
+    /// and its plug-ins, and runs the plug-in's action as a click in its actions pane does.
     /// </summary>
     public class ManagementConsoleHost : MarshalByRefObject
     {
         public string Open()
         {
+            return Open(withPlugin: true);
+        }
+
+        public string OpenWithoutPlugins()
+        {
+            return Open(withPlugin: false);
+        }
+
+        private string Open(bool withPlugin)
+        {
             using (RegistryKey console = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\DeliveryServicesManagement"))
-            using (RegistryKey plugin = console.CreateSubKey(@"Plugins\stores"))
+            using (RegistryKey registered = console.CreateSubKey("Plugins"))
             {
                 console.SetValue("InstallDir", AppDomain.CurrentDomain.BaseDirectory);
-                plugin.SetValue("", Path.GetFileName(typeof(TestPluginNode).Assembly.Location));
-                plugin.SetValue("Parent", "Root");
+                if (withPlugin)
+                {
+                    using (RegistryKey plugin = registered.CreateSubKey("stores"))
+                    {
+                        plugin.SetValue("", Path.GetFileName(typeof(TestPluginNode).Assembly.Location));
+                        plugin.SetValue("Parent", "Root");
+                    }
+                }
+                else
+                {
+                    // The registry outlives a console, so an earlier one may have left the plug-in there.
+                    registered.DeleteSubKeyTree("stores", false);
+                }
             }
 
             var snapIn = (AdminConsoleSnapIn)NamespaceSnapInBase.Load(Assembly.LoadFrom(
@@ -69,8 +102,10 @@
                 foreach (TestPluginNode node in plugins)
                 {
                     node.RefreshActions();
+                    // Only what the click does counts, not what preparing the actions may have done.
+                    int beforeClick = node.Refreshed;
                     ((SyncAction)node.ActionsPaneItems.Single()).Trigger();
-                    refreshed += node.Refreshed;
+                    refreshed += node.Refreshed - beforeClick;
                 }
                 return string.Format("{0}: {1}; enabled {2}; refreshed {3}",
                     snapIn.RootNode.DisplayName, string.Join(", ", plugins.Select(plugin => plugin.PluginName)), snapIn.IsEnabled, refreshed);
